Selecting a game always starts its detail from nothing, even when the game picked is the one already selected. Going back to the same game then throws away the innings, timelines and play settings already read. Callers need a way to reselect the same game and keep what has been read.

Today SelectGame replaces selectedGameDetail with a fresh GameDetailData that holds only the passed data. Its teams, innings and timelines lists start empty, yell and setSkill are null, and the play settings are back at their defaults. That is right for a different game. When the game passed is the one already selected, though, everything read of it is lost and has to be fetched again. GetShownGame already tells whether a given game is the selected one by comparing ids. SelectGame simply never asks it.

I want this as an opt-in, through an optional keepRead parameter that defaults to false. Every current call, such as state.SelectGame(item) or state.SelectGame(response.game), then compiles and still gets a fresh detail, so nothing a caller sees today changes. Reusing the detail by default would be wrong for callers that select a game precisely to start over, such as a new play. With keepRead set, SelectGame asks GetShownGame for the current detail. If it gets one, it keeps that object and returns it. Otherwise it falls through to the old path.

The kept detail should still take the newer GameData. The list item passed in is probably the freshly read one, with a newer status. For that I give GameDetailData a small UpdateData method that swaps data and leaves what has been read alone, so the rule lives on the detail itself. Because the id is the same, GetShownGame still matches afterwards.

Take a selected game with id 7 and three innings read. Today SelectGame(item7) returns a new detail with zero innings. After the change, SelectGame(item7) without keepRead still gives zero innings. SelectGame(item7, true) returns the same object, with three innings and data equal to item7. SelectGame(item8, true) returns a new, empty detail for game 8, and SelectGame(item7, true) with nothing selected behaves the same way. A test should pin down all four cases and check that the instance is identical when the detail is kept.

@@ -60,6 +60,14 @@
 			public Type GetResultScene()
 			{
 				return data.koshienGame != null ? typeof(KoshienResultScene) : typeof(GameResultScene);
+			}
+
+			/// <summary>
+			/// The game's newer values take the place of the old ones; what has been read of it stays.
+			/// </summary>
+			public void UpdateData(GameData newData)
+			{
+				data = newData;
 			}
 
 			/// <summary>
@@ -130,10 +138,18 @@
 		}
 
 		/// <summary>
-		/// That game becomes the selected one, with nothing read of it yet.
+		/// That game becomes the selected one, with nothing read of it yet. With keepRead, the game
+		/// already selected keeps what has been read of it and only takes the newer values.
 		/// </summary>
-		public GameDetailData SelectGame(GameData data)
+		public GameDetailData SelectGame(GameData data, bool keepRead = false)
 		{
+			GameDetailData shown = keepRead ? GetShownGame(data) : null;
+			if (shown != null)
+			{
+				shown.UpdateData(data);
+				return shown;
+			}
+
 			selectedGameDetail = new GameDetailData { data = data };
 			return selectedGameDetail;
 		}
